The spinner can show a value that the controlled parameter never took. After the user types or steps to a value, it stays on display until FeedbackValue, the range or DecimalPlaces next changes. If the entry is refused or ignored, that may never happen. Feedback for an earlier step also pulls the display back while the user is still stepping.

Let each use of the control set a FeedbackTimeout in milliseconds. An entry then stays shown until FeedbackValue reaches it. If that doesn't happen in time, the spinner shows FeedbackValue again. Uses that don't set it must behave as they do today.

The spinner has two sources for the number it shows. One is FeedbackValue, which ShowScaledValues scales and writes into Value. The other is the user, whose typing or stepping changes Value directly and is then converted back to an integer and offered to ValueChangedCommand. Nothing ties the two together afterwards: once the command has been asked, the control forgets that it sent anything and simply waits for the next change to one of its scaled properties.

That is the cause of the first problem. A dependency property callback runs only when the value really changes. If the receiver rejects an entry and keeps its old value, FeedbackValue doesn't change, OnScaledPropertyChanged doesn't run, and the typed number stays in the box. The same happens when CanExecute returns false: Execute is skipped, but Value keeps what the user entered.

Take DecimalPlaces 2 and FeedbackValue 100, so the box shows 1.00. The user types 1.50, and 150 goes to the command. If the parameter stays at 100, the present code goes on showing 1.50 until something unrelated causes a rewrite. For a control whose job is to display feedback, that is a wrong reading, and nothing on screen suggests it is unconfirmed.

The second problem is the opposite one: feedback that is true but late. Suppose the user steps quickly from 100 to 103 and the parameter reports each step in turn. When 101 arrives, ShowScaledValues writes Scale(101) into Value and the box drops from 1.03 to 1.01. Another step at that moment probably starts from 1.01, so it asks for 102 when the user means 104. Range changes have a similar effect, because a new Maximum also rewrites Value from FeedbackValue and wipes an entry that is still on its way.

Both problems come down to one missing piece of state: the integer the user last entered, kept for as long as it is reasonable to expect an answer. I keep it as a nullable int. While it is set, ShowScaledValues scales it instead of FeedbackValue; when it is null, the method behaves exactly as now. Storing the integer rather than the shown double matters for DecimalPlaces: if the places go from 2 to 1 during the wait, the entry 150 is rescaled to 15.0 along with the range, instead of leaving a stale 1.50.

The wait ends in one of two ways. If FeedbackValue changes to the awaited integer, the entry is confirmed and the state is cleared. If the time runs out first, the state is cleared and ShowScaledValues runs, which puts FeedbackValue back on display. With a timeout of 2000, the first example shows 1.50 for two seconds and then 1.00. In the second example the box stays at 1.03 while 101 and 102 come in, and the wait ends when 103 arrives.

I considered putting FeedbackValue back straight after the command is asked, with no timer. That would make every successful entry flicker back to the old number until its feedback arrived, and it would make the stepping problem worse. I also considered reverting at once only when CanExecute is false. That means writing Value from inside the handler for its own change, and how the base copes with that still has to be checked. Starting the same wait for refused entries avoids the question. The price is that a refused number stays up for the length of the timeout, which is still bounded, unlike today.

A DispatcherTimer is the right clock here, because its tick arrives on the UI thread, where Value may be written. I create it only when an entry first needs it, so spinners that never use the timeout carry nothing but a null field. It is stopped at every confirmation, timeout and new entry, so it never repeats. A newer entry replaces the awaited one and gets the full time again, which is what stepping needs.

The order in OnValueChanged matters. The wait has to start before the command runs, because a command may set FeedbackValue synchronously, before Execute returns. If the wait started afterwards, that confirmation would already have passed, and the control would hold back genuine feedback until the timer ran out. Starting it first lets a synchronous answer of 150 end the wait inside Execute.

Confirmation must also depend on which property changed. The callback is shared by Minimum, Maximum and FeedbackValue, and a Maximum that happens to equal the awaited number mustn't count as an answer, so only a change of FeedbackValue is compared. An entry that returns to the current feedback, say 100 to 101 and back to 100, is still awaited: a late 101 is held back, and either the following 100 or the timeout settles it. A parameter that limits the entry, reporting 120 for a request of 150, shows 1.20 only when the time is up, since 120 can't be told apart from a report on an earlier step. That delay belongs in the comment on FeedbackValue, whose present text says setting it always moves the shown Value.

The timeout has to be opt-in. ParameterPanel and VelranexFeedbackSlider both create or bind this spinner without any notion of a time limit, and ParameterPanel even assigns a DummyCommandHandler in one case; a default above zero would make their displays go back on their own. So the default is 0, and zero or less means no waiting: the awaited value stays null, Value comes from FeedbackValue, and the command gets the same calls with the same argument. I make the property a plain int of milliseconds, which suits the other integer properties and is simple to set or bind in XAML. If the timeout is lowered to 0 during a wait, the current wait runs out and the next entry starts none.

ConvertBack returns an object, and the command must go on receiving that same object. For the comparison I need an int, so I convert it with Convert.ToInt32 only when a wait actually starts. That keeps the default path free of any new conversion that could fail.

Tests should pin down the default first: with no timeout, an entry of 1.50 stays put and any new FeedbackValue replaces it at once. With a timeout, they should check that unanswered and refused entries both go back, that intermediate feedback doesn't move the display, that matching feedback ends the wait so the next report shows immediately, that a command answering synchronously leaves no wait behind, and that going back never executes ValueChangedCommand. That last point follows from using ShowScaledValues for the return, since m_bFireValueChanged is false while it writes.

@@ -5,11 +5,16 @@
  * DecimalPlaces changes. While it writes, m_bFireValueChanged is false, so only later changes of
  * Value, from typing or stepping, are converted back to an integer and executed on
  * ValueChangedCommand.
+ *
+ * With a FeedbackTimeout above 0, the integer the user entered is kept in m_nAwaitedValue and shown
+ * instead of FeedbackValue until FeedbackValue becomes that integer or the time is up. After that
+ * FeedbackValue is shown again.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Jalvelin.VALRETEC.Toolkit.Silverlight.Controls.Utilities;
 
 namespace Jalvelin.VALRETEC.Toolkit.Silverlight.Controls
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// The value to show; setting it moves the shown Value without executing
-        /// ValueChangedCommand.
+        /// ValueChangedCommand. While an entry waits for its feedback (see FeedbackTimeout), a
+        /// value other than the entry is shown only once the time is up.
         /// </summary>
         public static readonly DependencyProperty FeedbackValueProperty =
             DependencyProperty.Register("FeedbackValue", typeof(int), typeof(VelranexNumericSpinner),
@@ -46,9 +52,27 @@
             DependencyProperty.Register("ValueChangedCommand", typeof(ICommand), typeof(VelranexNumericSpinner), new PropertyMetadata(default(ICommand)));
 
         /// <summary>
+        /// Milliseconds an entry stays shown while FeedbackValue has not reached it; 0 or less
+        /// switches the waiting off.
+        /// </summary>
+        public static readonly DependencyProperty FeedbackTimeoutProperty =
+            DependencyProperty.Register("FeedbackTimeout", typeof(int), typeof(VelranexNumericSpinner),
+               new PropertyMetadata(0));
+
+        /// <summary>
         /// False while values from the parameter are being shown, so they are not sent back.
         /// </summary>
         private bool m_bFireValueChanged = true;
+
+        /// <summary>
+        /// The entry FeedbackValue is expected to reach, or null when none is waited for.
+        /// </summary>
+        private int? m_nAwaitedValue;
+
+        /// <summary>
+        /// Ends the wait for m_nAwaitedValue; created with the first wait.
+        /// </summary>
+        private DispatcherTimer m_FeedbackTimer;
 
         public new int Minimum
         {
@@ -73,6 +97,12 @@
         {
             get { return GetValue(ValueChangedCommandProperty) as ICommand; }
             set { SetValue(ValueChangedCommandProperty, value); }
+        }
+
+        public int FeedbackTimeout
+        {
+            get { return (int)GetValue(FeedbackTimeoutProperty); }
+            set { SetValue(FeedbackTimeoutProperty, value); }
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -99,6 +129,9 @@
             // Scales the shown double back to the integer; the class's own example is 1.50 with
             // DecimalPlaces 2 going back as 150.
             object value = IntegerDoubleConverter.ConvertBack(newValue.Value, typeof(int), null, CultureInfo.CurrentCulture);
+            // Starts before Execute, which may already set FeedbackValue. A refused entry waits as
+            // well, so that it does not stay shown either.
+            AwaitFeedback(value);
             if (ValueChangedCommand.CanExecute(value))
             {
                 ValueChangedCommand.Execute(value);
@@ -112,10 +145,48 @@
             // in before Value.
             base.Minimum = Scale(Minimum);
             base.Maximum = Scale(Maximum);
-            Value = Scale(FeedbackValue);
+            // An entry still waiting for its feedback stays shown.
+            Value = Scale(m_nAwaitedValue ?? FeedbackValue);
             m_bFireValueChanged = true;
         }
 
+        /// <summary>
+        /// Starts waiting for FeedbackValue to reach the entry. A newer entry replaces the one
+        /// waited for and gets the full time.
+        /// </summary>
+        private void AwaitFeedback(object enteredValue)
+        {
+            StopAwaitingFeedback();
+            if (FeedbackTimeout <= 0)
+            {
+                return;
+            }
+            if (m_FeedbackTimer == null)
+            {
+                m_FeedbackTimer = new DispatcherTimer();
+                m_FeedbackTimer.Tick += OnFeedbackTimerTick;
+            }
+            m_nAwaitedValue = Convert.ToInt32(enteredValue, CultureInfo.CurrentCulture);
+            m_FeedbackTimer.Interval = TimeSpan.FromMilliseconds(FeedbackTimeout);
+            m_FeedbackTimer.Start();
+        }
+
+        private void StopAwaitingFeedback()
+        {
+            m_nAwaitedValue = null;
+            if (m_FeedbackTimer != null)
+            {
+                m_FeedbackTimer.Stop();
+            }
+        }
+
+        private void OnFeedbackTimerTick(object sender, EventArgs e)
+        {
+            // The entry was not confirmed in time, so FeedbackValue is shown again.
+            StopAwaitingFeedback();
+            ShowScaledValues();
+        }
+
         private double Scale(int value)
         {
             return (double)IntegerDoubleConverter.Convert(value, typeof(double), null, CultureInfo.CurrentCulture);
@@ -123,11 +194,16 @@
 
         /// <summary>
         /// Any change to Minimum, Maximum or FeedbackValue rescales all three, not only the one
-        /// that changed.
+        /// that changed. A FeedbackValue equal to the awaited entry ends the wait for it.
         /// </summary>
         private static void OnScaledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((VelranexNumericSpinner)d).ShowScaledValues();
+            var spinner = (VelranexNumericSpinner)d;
+            if (e.Property == FeedbackValueProperty && spinner.m_nAwaitedValue == (int)e.NewValue)
+            {
+                spinner.StopAwaitingFeedback();
+            }
+            spinner.ShowScaledValues();
         }
     }
 }
